A geometry source type can turn a location into a plugin URI, but nothing goes the other way. Code that holds a finished URI cannot ask for its plain location or which source type it belongs to. Formatting it for a different type puts a second prefix in front of the first, giving a URI that names two plugins.

We want to read a plugin URI back to its location, find the source type that owns it among several, and re-express it for another type. Everything that formats URIs today must keep its current results.

FormatPluginURI on the base class is a one-way street. It tests whether the string starts with PluginPrefix, ignoring case, then either returns it untouched or puts the prefix in front. The file subclass forces its extension first and hands the result to the base. Both know exactly how a URI of their type is built, yet neither offers a way to take one apart.

The gap becomes a wrong result once a URI of one type meets another type. Take a file type with prefix "demo:" and extension ".dtm", and a second with prefix "other:" and extension ".str". Calling FormatPluginURI on the second with "demo:pit.dtm" first changes the extension, giving "demo:pit.str". The base then sees that this does not start with "other:" and returns "other:demo:pit.str", which carries two prefixes.

The formatter itself is not at fault: it recognises only its own prefix and cannot know that "demo:" means anything. DataSetHelperExtensions passes a location to FormatPluginURI on the selected type and uses the result as the destination, and that use has to stay as it is. So I leave the formatting results alone and add the reverse operations beside them.

The first is GetPluginLocation, which removes the prefix when it is there and returns the string as given when it is not. That mirrors FormatPluginURI, which leaves an already prefixed string alone, so both are safe to call on either form. For "DEMO:pit.dtm" it gives "pit.dtm", because the prefix test still ignores case. Cutting by PluginPrefix.Length is sound, since an ordinal match that ignores case always covers the same number of characters.

Formatting, stripping and ownership all hinge on the same prefix test, so I move it into one private method, HasPluginPrefix. If each spelled out its own comparison, one could drift to a case-sensitive match and the round trip would break quietly. FormatPluginURI then becomes a single conditional expression. Joining prefix and uri directly gives the same text as the present format string with two string arguments.

Ownership is the second operation. For the base class the prefix is all there is to check, so OwnsPluginURI returns the prefix test and is virtual. A file type needs more: two formats can probably share a plugin and differ only by extension, and the prefix alone would then make both claim the same URI. The file subclass therefore also requires its extension on the location. The non-file subclass inherits the base rule, and I say so in its summary.

For the extension test I could compare Path.GetExtension with Extension, but that would add a second idea of what the extension is. Path.ChangeExtension accepts a value with or without the leading dot, and also null, while a direct comparison would treat those differently. OutputsHelper checks a file type's Extension for being blank, so unusual values probably do occur. HasExtension instead asks whether EnsureExtension would leave the path alone apart from casing. With ".dtm", "pit.DTM" passes, while "pit.txt" and "pit" do not.

An even shorter definition tempts me: a URI is owned when FormatPluginURI returns it unchanged. It would cover both classes in one line. The trouble is that the file subclass calls Path.ChangeExtension before it looks at the prefix, and on the .NET Framework that call throws for characters that are illegal in paths. A non-file URI may well contain such characters, so merely asking a file type about it could fail. Checking the prefix first keeps foreign URIs away from the path functions whenever the prefix differs.

There is one trap with an empty location. Path.ChangeExtension returns an empty string for an empty path, so HasExtension would say yes to it, and a bare "demo:" would count as a file URI. The override asks for a non-empty location before it looks at the extension. The base rule stays looser, because a non-file type may have a plugin that needs nothing after the prefix.

The third operation is ConvertPluginURI, called on the source type with the target type as an argument. It takes the location and lets the target format it, so the target's own extension rule applies without being repeated. In the example, "demo:pit.dtm" becomes "pit.dtm" and then "other:pit.str". Converting to a non-file target keeps "pit.dtm" and only adds the target's prefix.

Conversion has to be stricter than stripping. If the URI does not start with the source type's prefix, GetPluginLocation would return it whole and the target would put its prefix in front, which is the very result I want to get rid of. So it throws an ArgumentException naming the URI and the type. A plain path is refused too, and that is reasonable, since a caller holding a plain path can already call FormatPluginURI on the target.

Callers that do not know the source type need to find it, so the extensions class gains FindPluginURIOwner over a sequence of infos. I let the caller supply the candidates rather than reach into GeometrySourceTypeInfoManager, because which types are relevant probably depends on the product in use. It returns null when nobody owns the URI, an ordinary outcome for a plain path. A candidate with a null PluginPrefix would throw here just as FormatPluginURI does for it today; whether any registered type has one still has to be checked.

Several candidates can own one URI, so the order matters. If one prefix is "demo:" and another "demo:bin:", the URI "demo:bin:pit.dtm" starts with both, and the longer prefix is the more specific answer. I sort by prefix length first, then favour the type that has IsPreferredByProduct set. The sort is stable, so any remaining tie goes to the candidate given first, and the result does not vary between calls.

Tests should pin the formatting results first: an unprefixed path gains the prefix, and a prefixed one in any casing comes back without a second. Then come the round trip from "pit.txt" through "demo:pit.dtm" to "pit.dtm", and the conversion to "other:pit.str" along with its refusal of a foreign URI. Ownership needs cases for a wrong extension, an upper-case extension and a bare prefix. The lookup needs nested prefixes in both candidate orders, the preferred tie-break, and a path that nobody owns.

@@ -2,10 +2,14 @@
  * Describes a geometry source type: its product, its supported data types, its plugin URI prefix
  * and a description held as an expression. The base class tests data types as flags and prefixes
  * URIs. The file subclass first forces its extension onto a path, while the non-file subclass adds
- * nothing. Instances are looked up by type in GeometrySourceTypeInfoManager through GetInfo.
+ * nothing. A plugin URI can also be read back: to its plain location, to the type that owns it, or
+ * into the URI of another type. Instances are looked up by type in GeometrySourceTypeInfoManager
+ * through GetInfo.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace MineSched.Util.Shared.Geometry.GeometrySourceTypes
@@ -18,7 +22,12 @@
         public ProductType Product { get; protected set; }
         public bool IsPreferredByProduct { get; protected set; }
         public GeometryDataType DataType { get; protected set; }
+
+        /// <summary>
+        /// The text that starts every plugin URI of this type. It is matched without regard to case.
+        /// </summary>
         public string PluginPrefix { get; protected set; }
+
         public bool SupportsMetadata { get; protected set; }
 
         protected GeometrySourceTypeInfo(GeometrySourceType type, Expression<Func<string>> description, ProductType product, GeometryDataType dataType, string pluginPrefix, bool isPreferredByProduct, bool supportsMetadata)
@@ -52,16 +61,47 @@
 
         public virtual string FormatPluginURI(string uri)
         {
-            // The prefix match ignores case, so a URI that already starts with the prefix in any
-            // casing is returned unchanged rather than prefixed twice.
-            if (!uri.StartsWith(PluginPrefix, StringComparison.OrdinalIgnoreCase))
+            // A URI that already starts with the prefix in any casing is returned unchanged rather
+            // than prefixed twice.
+            return HasPluginPrefix(uri) ? uri : PluginPrefix + uri;
+        }
+
+        /// <summary>
+        /// The reverse of FormatPluginURI: gives the location without the prefix of this type.
+        /// A string that does not start with the prefix is returned unchanged.
+        /// </summary>
+        public string GetPluginLocation(string uri)
+        {
+            return HasPluginPrefix(uri) ? uri.Substring(PluginPrefix.Length) : uri;
+        }
+
+        /// <summary>
+        /// Tells whether the URI is a plugin URI of this type. The prefix alone decides here;
+        /// subclasses can ask for more.
+        /// </summary>
+        public virtual bool OwnsPluginURI(string uri)
+        {
+            return HasPluginPrefix(uri);
+        }
+
+        /// <summary>
+        /// Gives the plugin URI of the target type for the location that a URI of this type names.
+        /// </summary>
+        /// <exception cref="ArgumentException">The URI does not belong to this type.</exception>
+        public string ConvertPluginURI(string uri, GeometrySourceTypeInfo target)
+        {
+            // A foreign URI would keep its own prefix and get the target's in front of it.
+            if (!OwnsPluginURI(uri))
             {
-                return string.Format("{0}{1}", PluginPrefix, uri);
+                throw new ArgumentException(string.Format("'{0}' is not a plugin URI of type {1}.", uri, Type), "uri");
             }
-            else
-            {
-                return uri;
-            }
+
+            return target.FormatPluginURI(GetPluginLocation(uri));
+        }
+
+        private bool HasPluginPrefix(string uri)
+        {
+            return uri.StartsWith(PluginPrefix, StringComparison.OrdinalIgnoreCase);
         }
 
         public override string ToString()
@@ -72,6 +112,9 @@
         }
     }
 
+    /// <summary>
+    /// A source that is not a file. It has no extension, so its URIs are known by prefix alone.
+    /// </summary>
     public class GeometryNonFileTypeInfo : GeometrySourceTypeInfo
     {
         public GeometryNonFileTypeInfo(GeometrySourceType type, Expression<Func<string>> description, ProductType productType, GeometryDataType dataType, string pluginPrefix, bool isPreferredByProduct)
@@ -121,6 +164,15 @@
             return Path.ChangeExtension(filePath, Extension);
         }
 
+        /// <summary>
+        /// True when EnsureExtension would change nothing in the path but the casing of its
+        /// extension. For example, with Extension ".dtm", "pit.DTM" gives true and "pit.txt" false.
+        /// </summary>
+        public bool HasExtension(string filePath)
+        {
+            return string.Equals(EnsureExtension(filePath), filePath, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override string FormatPluginURI(string filePath)
         {
             // The extension is forced before prefixing, so the base prefix check sees the path
@@ -129,6 +181,22 @@
             return base.FormatPluginURI(destinationUri);
         }
 
+        /// <summary>
+        /// File types can share a prefix, so the location must also carry the extension of this type.
+        /// </summary>
+        public override bool OwnsPluginURI(string uri)
+        {
+            // The prefix is tested first, so URIs of other plugins are not treated as file paths.
+            if (!base.OwnsPluginURI(uri))
+            {
+                return false;
+            }
+
+            // A prefix with nothing after it names no file.
+            string location = GetPluginLocation(uri);
+            return location.Length > 0 && HasExtension(location);
+        }
+
         public override string ToString()
         {
             // Appends the extension as a file pattern; for example, description "Surface" with
@@ -145,5 +213,19 @@
             // file-specific members only after a cast.
             return GeometrySourceTypeInfoManager.GetInfo<GeometrySourceTypeInfo>(sourceType);
         }
+
+        /// <summary>
+        /// Finds the candidate that the plugin URI belongs to, or null when none of them owns it.
+        /// </summary>
+        public static GeometrySourceTypeInfo FindPluginURIOwner(this IEnumerable<GeometrySourceTypeInfo> candidates, string uri)
+        {
+            // One prefix can be the start of another, so the longest match is the most specific.
+            // Among equals the product's preferred type wins, then the one given first.
+            return candidates
+                .Where(info => info.OwnsPluginURI(uri))
+                .OrderByDescending(info => info.PluginPrefix.Length)
+                .ThenByDescending(info => info.IsPreferredByProduct)
+                .FirstOrDefault();
+        }
     }
 }
